Tab buttons in the host always sit edge to edge, with no way to leave a gap between neighbouring tabs. For a lighter look, some forms want a few pixels of the parent's background showing between tabs. There is also no way to set the gap once and have every sizing mode respect it. Add a public, designer-visible spacing setting in pixels. It defaults to no gap, so existing forms lay out exactly as today, and a negative value is rejected. In the fit modes, the gaps must not push the last tab past the right margin.

Right now the tab strip is built in the second pass of RepositionControls. For every visible panel, the button's width comes from the ItemsSizeMode switch. The button is then placed at tabPos, which starts at this.Margin.Left and grows by exactly tb.Width after each tab. So each button starts on the pixel where the previous one ended. Nothing else can add a gap: ItemSize only controls a button's size, and Padding and Margin only apply to the outside of the strip and the panel area.

The painting already suits gaps. OnPaint fills the whole client rectangle with the parent's BackColor and then draws the body rectangle below the strip. Any horizontal space between buttons would therefore show the parent colour, like the space to the right of a left-aligned strip does today. This means the feature only needs layout arithmetic, not a new paint path.

I'll add a private int field next to itemSize, defaulting to 0, and a public ItemSpacing property beside ItemSize. The property gets [DefaultValue(0)], so the designer serializes it only when it is changed. The setter rejects negative values with an ArgumentOutOfRangeException. A negative gap would make buttons overlap, and the clicked area would then depend on z-order, which is not a layout anyone would want. When the value really changes, the setter stores it and calls RepositionControls, like TabsAlignment does. RepositionControls already returns early while myInitInProgress is true, so setting the property inside BeginInit/EndInit costs nothing until EndInit runs the final pass.

The gap goes between neighbouring tabs only, not before the first or after the last. For Fixed, Individual and ByText, the only change is where tabPos moves to: it now grows by tb.Width plus the spacing. The gap added after the last tab is harmless, because tabPos is not read again once the loop ends. The Right alignment computes its location as this.Width - tb.Width - tabPos. The same larger tabPos there leaves gaps going leftwards from the right edge, and the first tab still sits rightmost, so the comment in that case stays true.

The two fit modes need more care. Today FitFixed gives every tab except the last (this.Width - this.Margin.Horizontal)/tabCount. The last tab gets this.Width - overTabPadding - this.Margin.Horizontal, where overTabPadding is the sum of widths already placed. FitByText gives each tab a share of this.Width - this.Margin.Horizontal in proportion to its measured text plus image width, and the last tab gets the same remainder expression. If I only moved tabPos, these modes would still share out the full width. The gaps would then push the last button past the right margin by (tabCount - 1) times the spacing.

To avoid that, I compute the total gap width once, before the placement loop, once tabCount is known from the first pass. It is ItemSpacing * (tabCount - 1) when there is more than one tab, otherwise 0. I then derive fitWidth as this.Width - this.Margin.Horizontal minus that total. Both fit modes share out fitWidth instead of the raw width. The last tab takes fitWidth - overTabPadding. overTabPadding keeps summing only button widths, so its comment stays accurate.

I considered subtracting the spacing inside each case as tabs are placed. That would repeat the same expression in several branches and makes it harder to see that the widths plus gaps add up to the strip width. One value computed up front keeps the cases as simple as they are now, and the difference from today is obvious when ItemSpacing is 0: fitWidth is then exactly this.Width - this.Margin.Horizontal.

Here is a concrete example: FitFixed, control width 200, no margins, three visible tabs. Today the widths are 66, 66 and 68, placed at x = 0, 66 and 132, so the last one ends at 200. With spacing 0 the new code gives the same numbers, because fitWidth is 200. With ItemSpacing 6, fitWidth is 188. The first two tabs get 188/3 = 62 each, and the last gets 188 - 124 = 64. They sit at x = 0, 68 and 136, and the last still ends at 200. I'll add the spaced figures to the existing example comment in the FitFixed case, so the comment still describes what the code does.

For ByText with the same 6-pixel gap, each button stays its measured text width plus image width plus 12. Only the starting x values shift, by 6 per preceding tab. A strip that used to be 300 pixels wide with three tabs becomes 312 pixels wide. In that mode the strip is allowed to grow, just as it already grows when text gets longer.

Edge cases. With no visible tabs the loop places nothing, and the value of fitWidth does not matter. With exactly one tab there is no gap, so fitWidth equals today's expression and the single tab still fills the strip in the fit modes. tabCount is counted in the first pass under the same condition the second pass uses to place a button (TabVisible, or DesignMode). So the number of gaps subtracted matches the number of gaps created, except when the second pass stops early at a panel with no button. In that case later panels already keep their old layout today, and that behaviour does not change. A very narrow control with a large spacing can make fitWidth small or negative. That gives tiny or zero-width fit tabs, but the existing expressions can already go negative when margins exceed the width, so this is not a new failure mode, and I won't add clamping that would change current results.

Nothing outside the layout routine needs to know about the gap. TabButton probably paints its own border and background from host.BackColor and host.BorderColor, so a gap simply leaves the parent-coloured fill from OnPaint visible. The TabToSelect drag-enter path and the Ctrl+Tab handler work on panels and buttons, not on coordinates. The existing tests that create a TabbedPanelsHost and check SelectedPanel are unaffected, because selection does not read positions.

The summary at the top of the file says the buttons are sized and placed by ItemsSizeMode and TabsAlignment. That would become incomplete, so it will also mention the spacing. I'll also note at the tabPos increment that the trailing gap is never used, so a later reader won't think the last tab is offset.

A test should pin down three things. First, with the default spacing, FitFixed on a 200-wide host with three panels still gives widths 66, 66 and 68 at 0, 66 and 132. Second, with ItemSpacing 6 the same host gives 62, 62 and 64 at 0, 68 and 136, so the right edge of the last button is exactly 200. Third, assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A fourth check could use Fixed mode with ItemSize width 100 and spacing 10, and confirm that the second button starts at x = 110.

@@ -2,8 +2,9 @@
  * Hosts HostedPanel children and builds a TabButton for each, kept in a dictionary keyed by panel,
  * so the two stay paired while panels are added or removed. Every change to panels, size, padding,
  * margin or tab settings goes through RepositionControls. It fits each panel into one shared
- * rectangle below the tab strip, then sizes and places the buttons by ItemsSizeMode and
- * TabsAlignment. Clicks, Ctrl+Tab keys and a deferred idle selection all end in the SelectedPanel
+ * rectangle below the tab strip, then sizes and places the buttons by ItemsSizeMode,
+ * TabsAlignment and ItemSpacing, which leaves a gap between neighbouring buttons. Clicks,
+ * Ctrl+Tab keys and a deferred idle selection all end in the SelectedPanel
  * setter, which skins one button as selected and the rest as normal. BeginInit and EndInit hold
  * back layout until one final pass.
  */
@@ -79,6 +80,12 @@
 		private Size itemSize = new Size(100, 30);
 
 		/// <summary>
+		/// Horizontal gap in pixels between neighbouring tab buttons; there is none before the
+		/// first button or after the last.
+		/// </summary>
+		private int itemSpacing = 0;
+
+		/// <summary>
 		/// Filled in OnControlAdded and emptied in OnControlRemoved; SelectedPanel and
 		/// host_EnabledChanged index it directly, so a panel without an entry makes them throw.
 		/// </summary>
@@ -189,6 +196,29 @@
 			{
 				this.itemSize = value;
 				this.RepositionControls();
+			}
+		}
+
+		[DefaultValue(0)]
+		public int ItemSpacing
+		{
+			get
+			{
+				return this.itemSpacing;
+			}
+			set
+			{
+				// A negative gap would make buttons overlap, so it is refused.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Tab spacing cannot be negative.");
+				}
+
+				if(this.itemSpacing != value)
+				{
+					this.itemSpacing = value;
+					this.RepositionControls();
+				}
 			}
 		}
 
@@ -559,6 +589,15 @@
 				}
 			}
 
+			// The fit modes share out the strip width minus the gaps between tabs, so the last tab
+			// still ends at the right margin.
+			int spacingTotal = 0;
+			if(tabCount > 1)
+			{
+				spacingTotal = this.ItemSpacing * (tabCount - 1);
+			}
+			int fitWidth = this.Width - this.Margin.Horizontal - spacingTotal;
+
 			int tabPos = this.Margin.Left;
 
 			foreach(Control c in Controls)
@@ -589,14 +628,15 @@
 								{
 									// tabsTotalWidth counts tabs placed so far, so this branch is
 									// the last tab, which takes all remaining width. With width
-									// 200, no margins and 3 tabs, the widths are 66, 66 and 68.
+									// 200, no margins and 3 tabs, the widths are 66, 66 and 68;
+									// with ItemSpacing 6 they are 62, 62 and 64.
 									if(tabsTotalWidth == tabCount - 1)
 									{
-										tb.Size = new Size(this.Width - overTabPadding - this.Margin.Horizontal, this.ItemSize.Height);
+										tb.Size = new Size(fitWidth - overTabPadding, this.ItemSize.Height);
 									}
 									else
 									{
-										tb.Size = new Size((this.Width - this.Margin.Horizontal)/tabCount, this.ItemSize.Height);
+										tb.Size = new Size(fitWidth/tabCount, this.ItemSize.Height);
 									}
 									break;
 								}
@@ -604,7 +644,7 @@
 								{
 									if(tabsTotalWidth == tabCount - 1)
 									{
-										tb.Size = new Size((this.Width - overTabPadding) - this.Margin.Horizontal, this.ItemSize.Height);
+										tb.Size = new Size(fitWidth - overTabPadding, this.ItemSize.Height);
 									}
 									else
 									{
@@ -615,7 +655,7 @@
 										// Each tab gets a share of the width in proportion to its
 										// text plus image width against the first-pass total.
 										float width = (System.Windows.Forms.TextRenderer.MeasureText(g, hp.Text, hp.Font, tb.ClientSize, tb.TextFormatFlags).Width + imageWidth)/fitByTextWidth;
-										tb.Size = new Size((int)(width * (this.Width - this.Margin.Horizontal)), this.ItemSize.Height);
+										tb.Size = new Size((int)(width * fitWidth), this.ItemSize.Height);
 									}
 									break;
 								}
@@ -659,7 +699,8 @@
 
 							tb.TextAlign = this.ItemTextAlign;
 							tb.ImageAlignment = this.ItemImageAlignment;
-							tabPos += tb.Width;
+							// The gap after the last tab is never used, since nothing follows it.
+							tabPos += tb.Width + this.ItemSpacing;
 
 							tb.Text = hp.Text;
 							tb.Image = hp.Image;
